Downloading or revoking a signed contract goes wrong in a confusing way when the flow has no signed file yet, or when the status lookup fails. The status query swallows every exception and returns a plain "查询失败" with no URL. The download then asks the HTTP service for a null address. The revoke posts a removal request with no file URL. Both calls should fail clearly, naming the flow, its status and the reason. A cancelled status query should surface as a cancellation, not as a "Created" flow. The failure message should say why the query failed.

Today `QuerySignFlowStatusAsync` wraps the evidence fetch in a bare `catch`. Whatever happens inside becomes a `SignFlowStatus` with `Status = ContractSignStatus.Created`, no `FileUrl`, and the fixed text "查询失败". The comment already admits the weakness: a caller can only tell a failed query from a brand-new flow by that message. Because the exception is dropped, the message cannot say whether the cause was a network fault, a bad response or something else.

The bare catch also covers `OperationCanceledException`. If the caller cancels while the post is in flight, the method returns a normal-looking status object instead of letting the cancellation propagate. Anything that waits on the token then believes it got an answer, and the flow appears to be in the Created state.

The two methods built on top of the query make this worse. `DownloadSignedContractAsync` takes `.FileUrl` from the status and passes it straight to `_httpService.GetBytesAsync(fileUrl, 15000, cancellationToken)`. `RevokeSignFlowAsync` puts the same value into `AuxiliaryContractFileRemoveReq.FileUrl` and posts it. The URL is null when the query failed. It is also null when the API answered but the flow has no signed file yet, for example status 1 (InitiatorSigned) with no file. In the download case, the error comes from deep inside the HTTP layer and says nothing about the flow. In the revoke case, a removal request with an empty file reference is sent to the remote service. Its answer is not inspected.

I want one rule for both operations. They need the signed file's URL. If the status gives none, they stop before any outbound call and throw an `InvalidOperationException`. The exception names the operation, the flow number, the mapped status and the status message when there is one. I put this in a small private helper that both methods call, so the check and the wording exist once. Adding a separate null check in each method would repeat the same few lines and let the two messages drift apart. The helper goes next to `MapSignStatus`, with the other private code.

I considered making `QuerySignFlowStatusAsync` itself throw on failure. That would change a public method's contract: callers today get a status object back even when the lookup breaks, and may depend on it. So the query keeps returning Created on failure. Its message changes from the fixed "查询失败" to "查询失败：" followed by the exception's message. A caller checking that the message starts with "查询失败" still works, and the reason now reaches both the query's callers and the helper's exception text.

For cancellation I add a filtered catch ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows. The filter matters. An `OperationCanceledException` that is not tied to the caller's token, such as an internal HTTP timeout surfacing as a cancellation, is still a failed query. It is reported through the message as before, not turned into a cancellation the caller never requested. The general handler becomes `catch (Exception ex)` so it can read the message. In C# this catches the same set as the bare catch in practice.

Take a flow "T1" whose fetch returns status 1 and no file URL. Today a download of "T1" calls `GetBytesAsync(null, 15000, ...)` and fails however the HTTP service handles a null address. A revoke posts a removal with `FileUrl = null`. With the new lines, the download throws "FXQ download failed for flowNo=T1: no signed file URL (status=InitiatorSigned)" and no HTTP request is made. A revoke throws the same text with "revoke", and no removal request is sent.

Now suppose the fetch for "T2" throws with message "timeout". Today the query returns Created with "查询失败", and a download again reaches the HTTP layer with null. With the new lines, the query returns Created with "查询失败：timeout". A download throws "FXQ download failed for flowNo=T2: no signed file URL (status=Created, message=查询失败：timeout)". If the caller's token is cancelled during that fetch, all three methods now raise the cancellation instead.

Some behaviour stays as it is. When a URL is present, download and revoke do exactly what they did. Exceptions from `GetBytesAsync` and from the removal post still reach the caller unchanged. `ContractFile` is built the same way, and the removal response is still ignored. A whitespace-only URL counts as missing, because sending one would fail the same way as null. The comments in the download, revoke and catch sections need new wording so they describe the new behaviour rather than the old.

Tests should pin down the following. A download or revoke of a flow with no file URL throws `InvalidOperationException` containing the flow number, and makes no call to the HTTP service or the removal endpoint. A failing fetch yields Created with a message starting "查询失败：" and carrying the exception text. A fetch cancelled through the caller's token throws `OperationCanceledException`. A flow with a valid URL still downloads as "<flowNo>.pdf".

@@ -131,15 +131,20 @@
                 Message = string.Empty
             };
         }
-        catch
-        {
-            // Any failure returns Created with no FileUrl, so callers can tell a failed query from
-            // a new flow only by its Message.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled query is not a failed one; let the caller see the cancellation.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure returns Created with no FileUrl, so callers can tell a failed
+            // query from a new flow only by its Message, which carries the failure reason.
             return new SignFlowStatus
             {
                 FlowNo = flowNo,
                 Status = ContractSignStatus.Created,
-                Message = "查询失败"
+                Message = $"查询失败：{ex.Message}"
             };
         }
     }
@@ -147,7 +152,8 @@
     public async Task<ContractFile> DownloadSignedContractAsync(string flowNo, CancellationToken cancellationToken = default)
     {
         // The signed file's URL comes from the flow status; flowNo is the base of the file name.
-        var fileUrl = (await QuerySignFlowStatusAsync(flowNo, cancellationToken)).FileUrl;
+        // Without a URL there is nothing to fetch, so the call fails naming the flow.
+        var fileUrl = await GetSignedFileUrlAsync(flowNo, "download", cancellationToken);
         var contentBytes = await _httpService.GetBytesAsync(fileUrl, 15000, cancellationToken);
         // The bytes are returned under the name "<flowNo>.pdf", and FileUrl is left empty.
         return new ContractFile
@@ -161,10 +167,11 @@
 
     public async Task RevokeSignFlowAsync(string flowNo, CancellationToken cancellationToken = default)
     {
-        // The signed file's URL to remove comes from the flow status.
+        // The signed file's URL to remove comes from the flow status. Without a URL no removal
+        // request is sent and the call fails naming the flow.
         var request = new AuxiliaryContractFileRemoveReq
         {
-            FileUrl = (await QuerySignFlowStatusAsync(flowNo, cancellationToken)).FileUrl
+            FileUrl = await GetSignedFileUrlAsync(flowNo, "revoke", cancellationToken)
         };
 
         // The removal response is not inspected, and an exception from the post reaches the
@@ -179,6 +186,24 @@
     {
         _logger.LogInformation("FXQ sign flow completed (no-op): flowNo={FlowNo}", flowNo);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the signed file's URL from the flow status. A missing or blank URL, whether the flow
+    /// has no signed file yet or the status query failed, raises an InvalidOperationException
+    /// naming the operation, the flow, its status and the status message.
+    /// </summary>
+    private async Task<string> GetSignedFileUrlAsync(string flowNo, string operation, CancellationToken cancellationToken)
+    {
+        var status = await QuerySignFlowStatusAsync(flowNo, cancellationToken);
+        if (!string.IsNullOrWhiteSpace(status.FileUrl))
+        {
+            return status.FileUrl;
+        }
+
+        var detail = string.IsNullOrEmpty(status.Message) ? string.Empty : $", message={status.Message}";
+        throw new InvalidOperationException(
+            $"FXQ {operation} failed for flowNo={flowNo}: no signed file URL (status={status.Status}{detail})");
     }
 
     /// <summary>
